Patients are downloaded from the remote service only until a download has returned some. After that, anyone registered remotely during the day never appears until the application restarts, and anyone withdrawn there stays listed.

Let whoever creates this unit of work optionally pass a refresh interval. Once it has elapsed, the next ordinary list request should fetch the remote patients again and follow the current remote list; suggestion lookups should not trigger this. If a refresh call fails, show the error, keep the previous patients and leave the service enabled. Without an interval, everything should behave as now.

The limit sits at the top of DownloadPatientsList. It returns as soon as _patientsInteroperabilityIds holds one entry, so the first download that brings any patient is also the last one for this object. GetPatientsList hands that same list to searchConfiguration.InteroperabilityIds on every request, which means the filter is frozen at whatever the remote side held at that moment. The unit of work is registered as a singleton, so in practice that lasts as long as the application runs.

What is needed is a way to say how old the downloaded list may become. I make it an optional last constructor parameter, a nullable TimeSpan defaulting to null. The startup registration passes four arguments and keeps compiling, and with null it keeps the single download it has today. The other place for such a value is the interoperability configuration, but that type belongs to other code and probably maps to stored settings, so I leave it alone. Turning the refresh on in the application then takes a value at the registration, as a separate decision.

For the timing I keep the moment of the last download and compare the elapsed time with the interval. Both values are nullable, so the comparison is simply false when no interval is given or nothing has been downloaded yet, and no extra branch is needed. Subtracting times also avoids computing a future due date, which would overflow for a very large interval. An interval of zero means that every ordinary list request refreshes, which is a reasonable reading of zero.

Suggestion requests go through the same GetPatientsList with isSuggestions set. These probably come while someone is typing, which is a poor moment for a blocking remote call or an error box, so they never start a refresh. They still perform the initial download when the list is empty, exactly as now, because the emptiness check does not depend on the new argument.

When new data arrives, the IDs have to be replaced and not appended to. Appending would duplicate every known ID and keep patients who have been withdrawn remotely. I assign a fresh list instead of clearing the old one, because a search configuration from an earlier request still refers to that old object and should not change underneath its holder. The assignment happens only after the download result has been read, so a failed download leaves the previous IDs intact.

Failure handling needs the most care. Today any AggregateException in the download ends in ManageApiException, which switches the service off and, as its comment says, stops the closing send too. That is tolerable when the very first call fails, but with repeated calls a brief network problem in the afternoon would cost the user the transmission at closing. So a failed authentication or patient call during a refresh shows the exception message only, keeps the IDs and leaves the flag alone. It also moves the download time forward, otherwise every following list request would raise the same error box.

Saving is different. If SaveChangesAsync fails, the added patients remain tracked by the context while the database query still does not find them, so another download would add them a second time. I therefore keep ManageApiException for that case even during a refresh. Reading patientsTask.Result just before the inner try separates the two cleanly: a failed download reaches the outer catch, and the inner catch is left with the storing step. For a first download both routes still end in ManageApiException with the same inner exception, so the message and the disabling are unchanged.

Take an interval of fifteen minutes and a first download at 09:00 that returns patients A and B. At 09:20 the service holds B and C. Under the present lines the request at 09:20 returns early and the filter receives A and B. Under the new ones it downloads again, adds C if no non-deleted local row has that ID, and the filter receives B and C. If the patient call fails at 09:20 instead, the user sees the error, the filter keeps A and B, and the next attempt comes with the first ordinary request from 09:35 on.

Two edges remain. A refresh that returns no patients leaves the ID list empty, which is the same state as an empty first download today: the next request calls the service again, and a failure then disables it. A task that is still running when it is checked changes neither the IDs nor the time, so the next ordinary request simply tries again. The comments that describe a single download and a uniform failure path need rewording to match.

Tests with a fake service should pin down that without an interval GetPatients is called once after a non-empty result, that an elapsed interval replaces the IDs, that a suggestion request does not refresh, that a failed refresh keeps the old IDs and allows a later download, and that a failed first download still disables the service.

@@ -4,8 +4,11 @@
  * patients, stores any that are not already in the local database and remembers their
  * interoperability IDs. Those IDs then restrict the base list query. When the application closes,
  * and the selected patient has an EMR session ID and the current session is spirometry, it
- * authenticates again and sends that session's results. An API failure during the download
+ * authenticates again and sends that session's results. An API failure during the first download
  * disables the service for the rest of this object's life, which also stops the send on closing.
+ * If a refresh interval is given, the remote patients are downloaded again once it has elapsed;
+ * an API failure during such a refresh is reported, but the previous IDs stay in use and the
+ * service stays enabled.
  */
 using SyviVia.AdditionalModels;
 using BradeRio;
@@ -33,17 +36,27 @@
     private ValneviaSupportedProviderInteroperabilityConfiguration _interoperabilityConfiguration;
     /// <summary>
     /// Cache of the IDs from the last download; once it holds any entry, later list requests reuse
-    /// it instead of calling the service again.
+    /// it instead of calling the service again, until a refresh is due.
     /// </summary>
     private List<string> _patientsInteroperabilityIds = new List<string>();
+    /// <summary>
+    /// Age at which the downloaded patients are fetched again; null means that they are never
+    /// refreshed.
+    /// </summary>
+    private readonly TimeSpan? _patientsRefreshInterval;
+    /// <summary>
+    /// UTC time at which patients were last received or a refresh last failed; null before that.
+    /// </summary>
+    private DateTime? _lastDownloadTime;
     /// <summary>
     /// Set to false only by ManageApiException; after that, neither downloading nor the closing
     /// send is attempted again.
     /// </summary>
     private bool _isDortarioEnabled = true;
 
-    public DortarioUnitOfWork(IDortarioService dortarioService, ValneviaSupportedProviderInteroperabilityConfiguration configuration, ValneviaDbContext dbContext, ILogEntryRepository logEntryRepository) : base(dbContext, logEntryRepository)
-    {
+    public DortarioUnitOfWork(IDortarioService dortarioService, ValneviaSupportedProviderInteroperabilityConfiguration configuration, ValneviaDbContext dbContext, ILogEntryRepository logEntryRepository, TimeSpan? patientsRefreshInterval = null) : base(dbContext, logEntryRepository)
+    {
+        _patientsRefreshInterval = patientsRefreshInterval;
         _dortarioService = dortarioService;
         _interoperabilityConfiguration = configuration;
         _dbContext = dbContext;
@@ -64,7 +77,8 @@
         // The download must come first, because the IDs it collects are what the search filter
         // below receives; if it is skipped or fails, the filter gets whatever the list already
         // holds, possibly nothing.
-        DownloadPatientsList();
+        // Suggestion lookups never trigger a refresh of patients that are already downloaded.
+        DownloadPatientsList(!isSuggestions);
         searchConfiguration.InteroperabilityIds = _patientsInteroperabilityIds;
         return base.GetPatientsList(page, quantityPerPage, searchConfiguration, isSuggestions);
     }
@@ -74,9 +88,11 @@
         return base.GetPatientsListElementViewModel(patientId);
     }
 
-    private void DownloadPatientsList()
-    {
-        if (_patientsInteroperabilityIds.Count > 0)
+    private void DownloadPatientsList(bool allowRefresh)
+    {
+        // The comparison is false while either the interval or the last download time is null.
+        var isRefreshDue = allowRefresh && DateTime.UtcNow - _lastDownloadTime >= _patientsRefreshInterval;
+        if (_patientsInteroperabilityIds.Count > 0 && !isRefreshDue)
         {
             return;
         }
@@ -88,22 +104,29 @@
 
         var authenticateTask = _dortarioService.Authenticate(_interoperabilityConfiguration.EndpointUsername, _interoperabilityConfiguration.EndpointPassword);
         // Only a task that has already finished at this point is used; if authentication is still
-        // running, nothing is downloaded, and because the ID list stays empty the next list
-        // request tries again.
+        // running, nothing is downloaded, and because neither the ID list nor the download time
+        // changes the next list request tries again.
         if (authenticateTask.IsCompleted)
         {
             try
             {
                 // Reading Result rethrows a failure of the task wrapped in an AggregateException,
-                // which the outer catch reports before disabling the service.
+                // which the outer catch hands to ManageDownloadException.
                 if (authenticateTask.Result)
                 {
                     var patientsTask = _dortarioService.GetPatients();
                     if (patientsTask.IsCompleted)
                     {
+                        // Read before the inner try, so that a failed download also reaches the
+                        // outer catch and leaves the previous IDs untouched.
+                        var remotePatients = patientsTask.Result;
                         try
                         {
-                            foreach (var patient in patientsTask.Result)
+                            // A new list, because earlier search configurations may still hold
+                            // the previous one.
+                            _patientsInteroperabilityIds = new List<string>();
+                            _lastDownloadTime = DateTime.UtcNow;
+                            foreach (var patient in remotePatients)
                             {
 
                                 // A remote patient is inserted only when no non-deleted local row
@@ -117,7 +140,9 @@
                                 _patientsInteroperabilityIds.Add(patient.InteroperabilityId);
                             }
                             // Blocks until the new rows are saved; a save failure surfaces as an
-                            // AggregateException and is handled the same way as an API error.
+                            // AggregateException and disables the service even during a refresh,
+                            // because the unsaved rows stay tracked and another download would
+                            // add them a second time.
                             _dbContext.SaveChangesAsync().Wait();
                         }
                         catch (AggregateException aggregateException)
@@ -130,7 +155,7 @@
             }
             catch (AggregateException aggregateException)
             {
-                ManageApiException(aggregateException.InnerException);
+                ManageDownloadException(aggregateException.InnerException);
             }
         }
     }
@@ -198,6 +223,20 @@
         });
     }
 
+    private void ManageDownloadException(Exception exception)
+    {
+        // IDs from an earlier download mean that a refresh failed: they stay in use, and the next
+        // attempt waits for another interval so the message is not repeated on every request.
+        if (_patientsInteroperabilityIds.Count > 0)
+        {
+            _lastDownloadTime = DateTime.UtcNow;
+            _valneviaMessage.ShowErrorMessage(exception.Message);
+            return;
+        }
+
+        ManageApiException(exception);
+    }
+
     private void ManageApiException(Exception exception)
     {
         // Shows the exception text followed by the notice that the service is now disabled, then
